The handler behind btnKyTheo769 is harder to read than its work deserves. Two kinds of signing job, one for an existing document and one that prints the form first, each carry their own copy of the same error handling. The selected rows are also gathered with a manual loop and a cast that can put empty entries in the list. Please state the failure rule once and collect the selected forms directly, so the two jobs differ only where they really differ. Signing must behave as it does today: a failing form is logged and reported as false.

The signing handler prepares one deferred function per selected form. There are two shapes of function: one passes a MediboxDocument built from data.MediboxDocumentID, the other passes a print action that calls DoPrint for the form's own ID. Both end in the same presenter call, InsertMediboxDocument_Processing_AutoDocument, with different arguments. Around that one call each shape repeats a full try and catch that logs under TAG and returns false.

That repetition is the real awkwardness. The rule that an exception must not leave the function is explained in a comment in the first copy only; the second has the same body and no explanation. Someone who changes how a failure is reported has to notice both, and nothing ties them together. The useful difference, an existing document against a print action, is a couple of arguments buried in a dozen lines of scaffolding.

I want the rule in one private method, RunSignFunction, which takes a Func<bool>, returns its result, and on an exception logs it and returns false. It can be static, because all it touches is TAG and the BradaliaLog call the handler already makes. Each deferred function then returns RunSignFunction around its own presenter call. I considered folding both shapes into one function that works out the document and the action from the form, but that would move the choice between them into the deferred code, so it would be made later than it is now. Keeping two short functions leaves that decision where it stands.

The position of the inner lambda matters. In the first shape, new MediboxDocument(data.MediboxDocumentID) is evaluated inside the try today, so a constructor that throws is logged and becomes false. If I built the document first and handed it to the helper as an argument, that exception would escape. Wrapping the whole call, arguments included, in the lambda keeps construction under the same guard and still delays it until the function is invoked. In the second shape the Action is created just ahead of the try, and I leave it there; creating a delegate does not run DoPrint, so nothing is gained by moving it.

Gathering the selection is the other dated piece. The handler makes an empty list, walks SelectedObjects and adds each item through an as cast. If an item were of another type, the cast would add null, and a null entry has no form to sign. OfType<MedicalRecord_CamTalmefenPTTT>() followed by ToList says what is meant: the selected forms, in the same order, copied at the moment of the click. The variable keeps its IList type, so whatever reads mList afterwards needs no adjustment. For nulls the outcome is probably the same as before, since such an entry most likely never becomes a job, but I should confirm that against the loop that consumes the list.

Take a form whose MediboxDocumentID is 41 and which goes down the existing-document path. Under the present lines the function builds a MediboxDocument from 41, passes it with a null action, and returns what the presenter returns. Under the new lines RunSignFunction invokes the lambda, the same arguments go in, and the same bool comes back. If the call throws an InvalidOperationException, both versions write one log entry with TAG and return false. The print path gives the same pair of outcomes with mAction in the third position and null for the document.

For the selection, suppose three rows hold forms A, B and C. The loop gives a list of A, B, C and so does OfType. With nothing selected both give an empty list. Only a stray object of another type separates them: the loop yields a null in its place, the new line leaves it out.

A test should pin down the helper's contract: true passes through, false passes through without a log entry, and a throwing function yields false rather than an exception. It is also worth checking that building the functions runs neither DoPrint nor the presenter. The method is private and the handler's signature does not move, so code that creates this control and calls SetData is unaffected.

@@ -186,6 +186,23 @@
             DoCompletedData();
         }
 
+        /// <summary>
+        /// Runs one deferred signing function. A failure is logged and returned as false, so the
+        /// exception does not leave the function.
+        /// </summary>
+        private static bool RunSignFunction(Func<bool> function)
+        {
+            try
+            {
+                return function();
+            }
+            catch (Exception ex)
+            {
+                BradaliaLog.e(TAG, ex);
+                return false;
+            }
+        }
+
         private void DoCompletedData()
         {
             foreach (var item in mListData)
@@ -326,11 +343,7 @@
         private void btnKyTheo769_Click(object sender, EventArgs e)
         {
             // Only the rows selected when the menu item is clicked are processed.
-            IList<MedicalRecord_CamTalmefenPTTT> mList = new List<MedicalRecord_CamTalmefenPTTT>();
-            foreach (var item in mListViewData.SelectedObjects)
-            {
-                mList.Add(item as MedicalRecord_CamTalmefenPTTT);
-            }
+            IList<MedicalRecord_CamTalmefenPTTT> mList = mListViewData.SelectedObjects.OfType<MedicalRecord_CamTalmefenPTTT>().ToList();
 
             // The using block disposes the progress dialog after it closes and the reload has been
             // requested.
@@ -350,19 +363,8 @@
                         {
                             mListFunction.Add(() =>
                             {
-                                try
-                                {
-                                    return Presenter.MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, null,
-                                                                                     new MediboxDocument(data.MediboxDocumentID), null, null, null, null);
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failure is logged and returned as false, so the exception
-                                    // does not leave the function.
-                                    BradaliaLog.e(TAG, ex);
-                                    return false;
-                                }
+                                return RunSignFunction(() => Presenter.MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(
+                                    null, form, null, new MediboxDocument(data.MediboxDocumentID), null, null, null, null));
                             });
                         }
                         else
@@ -370,19 +372,8 @@
                             mListFunction.Add(() =>
                             {
                                 Action mAction = new Action(() => { Report.NT_014_A5_GiayChapNhanPTTT.Instance.DoPrint(data.MedicalRecord_CamTalmefenPTTTID); });
-                                try
-                                {
-                                    return Presenter.MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(
-                                        null, form, mAction,
-                                        null,
-                                        null, null, null, null);
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    BradaliaLog.e(TAG, ex);
-                                    return false;
-                                }
+                                return RunSignFunction(() => Presenter.MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(
+                                    null, form, mAction, null, null, null, null, null));
                             });
                         }
                     }
